Several cases in the broken-rule decode theory break more than the rule their comments name, so they would still pass if the rule they are meant to check stopped being enforced. The replacement root handle is not a 64-character digest. Dropping a change also leaves old.txt unaccounted for. The ".." and duplicate staged entries are files with a null sha256 and no matching change. Each case should break exactly one rule, with passing controls that prove the multi-field variants are otherwise valid. The expired-approval test should edit fields by key rather than by a text replace over the whole line.

The `Line` helper parses the valid command, changes or removes one key, and serialises the result. Because it can only touch one key, every case in `DecodeRefusesABrokenRule` is a single change to an otherwise valid command. That is fine when the rule under test involves a single field. It goes wrong when the command keeps the same fact in more than one place, because changing one copy then breaks several rules at once.

Since the decoder gives the same message for every failure, the test cannot tell which rule did the refusing. A case that breaks two rules passes as long as either one is enforced. If the named rule were dropped from the decoder, the case would still go green.

The first conflated case is `claim.source_root_handle_sha256` set to "other". The comment says this proves a claim handle must match the authority. But "other" is five characters, and every hash field in the valid command is sixty-four hex characters. A decoder that checks digest shape would refuse it for that reason alone. To isolate the match rule, the new value has to be a well-formed digest that simply differs. I use sixty-four 'b' characters, held in a constant so an attribute can use it.

The second is `changes.2` removed. The comment says this leaves two changes against a count of 3, which is true. But the change removed is the deletion of old.txt. old.txt is still in the baseline manifest and absent from the staged one, so the manifests now disagree with the change list as well. The cleanest single-rule version keeps all three changes and lowers the count to 2 in both the authority and the claim. Then the claim still agrees with the authority, and only the count-versus-list rule fails. That needs two keys changed in one case.

The two `staged_manifest.3` cases are the worst. Both append an entry with kind "file" and sha256 null, while the valid command gives every file a hash and keeps null only for the directory. Neither appended path has a matching "added" change either. So "x/../y" can be refused for the null file hash, for the missing change, or for the ".." segment. The duplicate "a.txt" has the same first two problems.

For the ".." rule I rename src/new.txt to "src/../new.txt" in both `changes.0.portable_path` and `staged_manifest.1.portable_path`. The change list and manifest still agree, the entry keeps its hash, and only the path is bad. The valid command uses the same `H` for every `relative_path_sha256`, so that field cannot be tied to the path text, and renaming should not break anything else.

For the duplicate rule I append a second copy of the existing "src" directory entry, which is already valid with a null sha256. The only thing wrong is the repetition.

So `Line` has to take several edits. I change it to take a params array of (Path, Json) pairs and apply them in order. The old `if (path is not null)` becomes a `foreach` over the pairs, and the walking and assignment inside stay as they are. `Line()` with no arguments still yields the valid command, so `DecodesTheApprovedChangeSet` is untouched.

I considered keeping the two-string overload beside the params one. But `Line()` would then sit between an optional-argument form and an empty params form, and that tie-break is not worth relying on. One shape is simpler. The single-edit call in the theory becomes a one-element list.

The theory itself gains two optional parameters, `secondPath` and `secondJson`, defaulting to null. Existing two-value InlineData rows keep working, including the rows whose second value is null. The body builds a list with the first pair and adds the second only when `secondPath` is set. I build it as a list rather than a conditional over two array literals, because the nullable flow state of `secondPath` would leak into the inferred tuple type of the array.

A negative case that changes two fields is only convincing if the same two-field change with agreeing values decodes. So I add a small positive theory. Renaming src/new.txt to "src/renamed.txt" in both the change and the staged manifest must decode. Setting both the authority's and the claim's source root handle to the 'b' digest must decode too. These pin down that the failing rows fail because of the named rule and not because the multi-edit path itself produces something invalid. They also exercise `Line` with more than one pair. I only assert the staging id, which neither edit touches.

Concretely, under the present lines `claim.source_root_handle_sha256` = "other" produces a claim whose handle is neither a digest nor equal to the authority's, so two rules fail. Under the new lines the claim handle is sixty-four 'b's against sixty-four 'a's in the authority, so only the match rule fails. The control with 'b's in both places decodes. Similarly, "changes.2" removed today yields two changes, count 3, and an unexplained old.txt. The replacement yields three consistent changes against `change_count` 2 in both objects.

The expired-approval broker test has the same one-key limit. Today it works around it by decoding the bytes, replacing the literal "2030-01-01T00:00:00.000Z" anywhere in the text, and re-encoding. That happens to hit only `claimed_at` now, but it is text surgery on serialised JSON. It would silently move any other field that later shares that instant. With multi-edit `Line` it sets `claim.perform_by` and `claim.claimed_at` by key, with the same two values as before, and the comment is reworded to match. The assertions stay the same: the broker exception message and `began` staying false.

The doc comment on the theory describes each case, so it has to change with them. The different root handle is now a well-formed digest. The count case is the count lowered in both places. The ".." case is a rename in both the change and the staged manifest. The duplicate is the src directory, not a.txt. I also note that each case breaks only the rule it names, so a later addition keeps to that. No check is dropped: every rule previously covered still has a refusing case, and the other InlineData rows are unchanged.

@@ -52,14 +52,15 @@
         """;
 
     /// <summary>
-    /// The valid command with one key set to json (parsed), or removed when json is null; an
-    /// array index one past the end appends.
-    /// </summary>
-    static byte[] Line(string? path = null, string? json = null)
+    /// The valid command with each edit applied in order: the key at Path is set to Json (parsed),
+    /// or removed when Json is null; an array index one past the end appends. Several edits let a
+    /// case change every copy of a field at once, so it breaks only the rule it names.
+    /// </summary>
+    static byte[] Line(params (string Path, string? Json)[] edits)
     {
         // Each call parses a fresh copy, so one test's edit cannot leak into another.
         var root = JsonNode.Parse(ValidJson)!;
-        if (path is not null)
+        foreach (var (path, json) in edits)
         {
             var keys = path.Split('.');
             // Walks every key but the last, treating numeric keys as array indexes; for
@@ -114,11 +115,18 @@
     }
 
     /// <summary>
+    /// A well-formed SHA-256 hex digest that differs from H.
+    /// </summary>
+    const string OtherHash = "bbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbbb";
+
+    /// <summary>
     /// Claim fields must match the authority, so a different staging id, root handle, fingerprint
-    /// or change count fails, and dropping changes.2 leaves two changes against a count of 3. Each
-    /// change kind must agree with the manifests: src/new.txt is absent from the baseline, so it
-    /// cannot be modified or deleted. A fourth staged entry fails with a ".." segment or when it
-    /// repeats a.txt.
+    /// or change count fails; the different root handle is still a well-formed digest. Setting the
+    /// change count to 2 in both the authority and the claim leaves three changes against a count
+    /// of 2. Each change kind must agree with the manifests: src/new.txt is absent from the
+    /// baseline, so it cannot be modified or deleted. Renaming src/new.txt to a path with a ".."
+    /// segment in both the change and the staged manifest fails, as does a fourth staged entry
+    /// that repeats the src directory. Each case breaks only the rule it names.
     /// </summary>
     [Theory]
     [InlineData("wire_version", "\"welravik.do-a-task-workspace-native-wire/v2\"")]
@@ -131,24 +139,39 @@
     [InlineData("authority", "null")]
     [InlineData("authority.change_count", "\"3\"")]
     [InlineData("claim.staging_id", "\"stage-2\"")]
-    [InlineData("claim.source_root_handle_sha256", "\"other\"")]
+    [InlineData("claim.source_root_handle_sha256", "\"" + OtherHash + "\"")]
     [InlineData("claim.apply_approval_fingerprint", "\"fp-2\"")]
     [InlineData("claim.change_count", "2")]
-    [InlineData("changes.2", null)]
+    [InlineData("authority.change_count", "2", "claim.change_count", "2")]
     [InlineData("local_nonce", "\"nonce-other\"")]
     [InlineData("claim.claimed_at", "\"2030-01-01T00:00:00Z\"")]
     [InlineData("authority.expires_at", "\"2030-01-01 00:10:00.000Z\"")]
-    [InlineData("staged_manifest.3", "{\"portable_path\":\"x/../y\",\"kind\":\"file\",\"sha256\":null,\"byte_size\":1,\"owner_executable\":false}")]
-    [InlineData("staged_manifest.3", "{\"portable_path\":\"a.txt\",\"kind\":\"file\",\"sha256\":null,\"byte_size\":1,\"owner_executable\":false}")]
+    [InlineData("changes.0.portable_path", "\"src/../new.txt\"", "staged_manifest.1.portable_path", "\"src/../new.txt\"")]
+    [InlineData("staged_manifest.3", "{\"portable_path\":\"src\",\"kind\":\"directory\",\"sha256\":null,\"byte_size\":0,\"owner_executable\":true}")]
     [InlineData("changes.0.kind", "\"modified\"")]
     [InlineData("changes.0.kind", "\"deleted\"")]
     [InlineData("changes.1.kind", "\"added\"")]
     [InlineData("changes.1.kind", "\"renamed\"")]
-    public void DecodeRefusesABrokenRule(string path, string? json)
-    {
+    public void DecodeRefusesABrokenRule(string path, string? json, string? secondPath = null, string? secondJson = null)
+    {
+        var edits = new List<(string, string?)> { (path, json) };
+        if (secondPath is not null) edits.Add((secondPath, secondJson));
         // Every broken rule yields the same message, so the caller cannot tell which rule failed.
-        var error = Assert.Throws<DoATaskWorkspaceApplyProtocolException>(() => DoATaskWorkspaceApplyProtocol.Decode(Line(path, json)));
+        var error = Assert.Throws<DoATaskWorkspaceApplyProtocolException>(() => DoATaskWorkspaceApplyProtocol.Decode(Line([.. edits])));
         Assert.Equal("do_a_task_workspace_apply_protocol_invalid", error.Message);
+    }
+
+    /// <summary>
+    /// Controls for the two-edit cases above: the same fields changed with values that keep every
+    /// copy in agreement still decode, so those cases fail only for the rule they break.
+    /// </summary>
+    [Theory]
+    [InlineData("changes.0.portable_path", "\"src/renamed.txt\"", "staged_manifest.1.portable_path", "\"src/renamed.txt\"")]
+    [InlineData("authority.source_root_handle_sha256", "\"" + OtherHash + "\"", "claim.source_root_handle_sha256", "\"" + OtherHash + "\"")]
+    public void DecodesWhenEveryCopyAgrees(string path, string json, string secondPath, string secondJson)
+    {
+        var command = DoATaskWorkspaceApplyProtocol.Decode(Line((path, json), (secondPath, secondJson)));
+        Assert.Equal("stage-1", command.authority.staging_id);
     }
 
     [Fact]
@@ -236,10 +259,11 @@
     [Fact]
     public void BrokerRefusesAnExpiredApprovalBeforeTouchingTheWorkspace()
     {
-        var line = Line("claim.perform_by", "\"2020-01-01T00:05:00.000Z\"");
-        // claimed_at is moved back by the same amount so the command still decodes, leaving only
-        // the expiry to fail in the broker.
-        line = Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(line).Replace("2030-01-01T00:00:00.000Z", "2020-01-01T00:00:00.000Z"));
+        // claimed_at is moved back by the same amount as perform_by so the command still decodes,
+        // leaving only the expiry to fail in the broker.
+        var line = Line(
+            ("claim.perform_by", "\"2020-01-01T00:05:00.000Z\""),
+            ("claim.claimed_at", "\"2020-01-01T00:00:00.000Z\""));
         var began = false;
         var error = Assert.Throws<DoATaskWorkspaceApplyBrokerException>(() =>
             DoATaskWorkspaceApplyBroker.Apply(DoATaskWorkspaceApplyProtocol.Decode(line), _ => began = true));
